Looking up an issuer by CNPJ only works when the text passed in is written exactly like the stored one. An issuer saved as plain characters is not found when searched with the usual dots, slash and dash, and the reverse fails too, so a registered issuer looks as if it did not exist. The lookup should find the issuer whichever of the two ways the number is written. An issuer stored exactly as typed must still come first, incomplete numbers should match only as typed, and an unknown CNPJ must still give null.

ObterPorCNPJ puts the received string straight into Restrictions.Eq on the CNPJ property and asks for at most one row. That is a plain equality on text, so the database compares whatever the caller typed with whatever was saved. A CNPJ has two everyday spellings, bare and punctuated, and nothing here reconciles them. The method's own comment says null means that no issuer has this CNPJ, but in practice it means that no issuer has this exact spelling of it.

An example makes the gap plain. Suppose an issuer is stored with CNPJ 12345678000195 and the caller passes 12.345.678/0001-95. Today the only comparison is between those two different strings, no row qualifies, and the caller gets null. With the new code the received text is tried first and misses, then the bare 12345678000195 is tried and the issuer comes back. The reverse works the same way: if the row holds the punctuated text and the caller passes the bare one, the first attempt misses and the second, with the punctuation put in, finds it.

I don't know which form the saved rows use, and they may well be mixed if issuers arrive by more than one route. That rules out the simplest fix, which is to strip the argument and compare once. If rows are saved with punctuation, that would break lookups that succeed today. Rewriting stored values is also out of the question for a query method, since other parts of the program or documents already issued may depend on them. So the tolerance has to live on the search side and cope with both spellings.

The other candidate is a single query with a list of accepted values. It costs one round trip, but it loses control over which row wins. The existing comment already admits that with duplicate CNPJs only one row is returned, and with a list the duplicates could now include a bare row and a punctuated row for the same number. A caller who gets the exactly matching issuer today could start getting the other one. Trying the forms one after another, with the received text first, means every search that finds something now keeps running the same query first and stops there.

The cost of that choice is extra queries on a miss. A hit on the first form is still one query. A complete number in either standard spelling that matches nothing takes two, because the form equal to the input is not repeated. Only an unusual spelling, such as 12.345.678/000195 without the dash, goes to three: as typed, bare, then punctuated. For a lookup of a single issuer I consider that acceptable, and it keeps the order of preference obvious in the code.

I split the work so that ObterPorCNPJ walks through the forms and returns the first issuer found, while the criteria query moves unchanged into a private method that takes one exact text. The forms come from a lazily evaluated sequence, so the later ones are not even built when the first succeeds. The public signature stays as it is, a string in and an Emitente out, so the interface the class implements needs nothing new.

Removing punctuation could mean keeping digits only, but I prefer to keep letters as well. A CNPJ that contains letters would otherwise be silently shortened and never tried in its other spelling. Keeping everything that is a letter or a digit drops dots, slashes, dashes and stray spaces. I leave upper and lower case alone, because whether the comparison ignores case depends on the database, and changing it is a separate question.

The alternative forms only make sense for a complete number, which is 14 characters once the punctuation is gone. With fewer or more, the positions of the dots and the slash are meaningless, and slicing a shorter text would throw. So when the cleaned length is not 14, the sequence ends after the received text. Passing 123 therefore runs one comparison against 123, just as now, and yields null unless a row holds exactly that.

Null deserves a look because the cleaning step reads the characters of the argument. Today a null goes to Restrictions.Eq as it is. I keep that as the first attempt, and the cleaning method turns null into an empty string, whose length is not 14, so nothing further is tried. An empty string follows the same path. Neither gains an exception from the new steps, and neither can match a row that it would not match today.

One consequence goes beyond the method itself. Code that treats null as permission to register a new issuer will now receive the existing one when only the spelling differs. That is the point of the change and probably prevents duplicates, but any such code still has to be checked. The repositories for the DANFE and DANFSE configurations create this class with their session and ask only whether a configuration is in use. The constructor keeps its signature, so they are untouched.

The documentation of the method has to move along with it. The summary and the parameter should say that punctuation is optional, and the return text should mention null, which so far only an inline comment does. The remark about duplicates belongs with the single-text query, where it remains true, while the remark about null moves to the method that decides it. The character filter is shortest with LINQ, so the file also needs System.Linq among its imports.

Tests should pin down both directions, stored bare and searched punctuated, then stored punctuated and searched bare. The most important one stores both spellings as two issuers and checks that each search returns the row written exactly as typed, because that protects present behaviour. Beyond those I want an oddly punctuated complete number, a number of 13 characters that must not match anything but itself, and an unknown complete number that still gives null. A null argument should end quietly with no issuer, as I expect it does now.

@@ -5,6 +5,7 @@
 using MelleVik.Modelo.Repositorios;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace MelleVik.Modelo.Infraestrutura.Repositorios
@@ -14,19 +15,40 @@
     /// </summary>
     public class RepositorioEmitente : RepositorioBase<Emitente>, IRepositorioEmitente
     {
+        // A complete CNPJ has 14 characters once its punctuation is taken out.
+        private const int TamanhoCNPJ = 14;
+
         public RepositorioEmitente(ISession session) : base(session)
         {
         }
 
         /// <summary>
-        /// Método para retornar uma entidade tipo Emitente
+        /// Método para retornar uma entidade tipo Emitente, esteja o CNPJ gravado com ou sem pontuação
         /// </summary>
-        /// <param name="cnpj">Número do documento CNPJ.</param>
-        /// <returns>Retorna uma instância de Emitente</returns>
+        /// <param name="cnpj">Número do documento CNPJ, com ou sem pontuação.</param>
+        /// <returns>Retorna uma instância de Emitente, ou nulo caso nenhum emitente possua este CNPJ</returns>
         public Emitente ObterPorCNPJ(string cnpj)
         {
-            // Returns null when no issuer has this CNPJ. With duplicate CNPJs only one row is
-            // returned.
+            // Returns null when no issuer has this CNPJ in any of its forms. The text as received
+            // is tried first, so an issuer stored exactly that way always wins.
+            foreach (var forma in ObterFormasDoCNPJ(cnpj))
+            {
+                var emitente = ConsultarPorCNPJGravado(forma);
+                if (emitente != null)
+                    return emitente;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Método que consulta o emitente cujo CNPJ está gravado exatamente como informado
+        /// </summary>
+        /// <param name="cnpj">CNPJ na forma em que deve estar gravado.</param>
+        /// <returns>Retorna uma instância de Emitente ou nulo</returns>
+        private Emitente ConsultarPorCNPJGravado(string cnpj)
+        {
+            // With duplicate CNPJs only one row is returned.
             ICriteria query = base.Session.CreateCriteria(typeof(Emitente));
             query.Add(Restrictions.Eq("CNPJ", cnpj));
             query.SetMaxResults(1);
@@ -111,5 +133,51 @@
                 throw new ApplicationException(string.Format("{0}{1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty));
             }
         }
+
+        /// <summary>
+        /// Método que enumera as formas de escrever um CNPJ, na ordem em que devem ser consultadas
+        /// </summary>
+        /// <param name="cnpj">CNPJ como recebido.</param>
+        /// <returns>Retorna o texto recebido e, se o número for completo, as demais formas</returns>
+        private static IEnumerable<string> ObterFormasDoCNPJ(string cnpj)
+        {
+            yield return cnpj;
+
+            // An incomplete number has no other form to try.
+            var semPontuacao = RemoverPontuacaoCNPJ(cnpj);
+            if (semPontuacao.Length != TamanhoCNPJ)
+                yield break;
+
+            if (semPontuacao != cnpj)
+                yield return semPontuacao;
+
+            var comPontuacao = AplicarPontuacaoCNPJ(semPontuacao);
+            if (comPontuacao != cnpj)
+                yield return comPontuacao;
+        }
+
+        /// <summary>
+        /// Método que mantém apenas as letras e os dígitos do CNPJ
+        /// </summary>
+        private static string RemoverPontuacaoCNPJ(string cnpj)
+        {
+            if (cnpj == null)
+                return string.Empty;
+
+            return new string(cnpj.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Método que escreve um CNPJ completo e sem pontuação no formato 00.000.000/0000-00
+        /// </summary>
+        private static string AplicarPontuacaoCNPJ(string cnpj)
+        {
+            return string.Format("{0}.{1}.{2}/{3}-{4}",
+                cnpj.Substring(0, 2),
+                cnpj.Substring(2, 3),
+                cnpj.Substring(5, 3),
+                cnpj.Substring(8, 4),
+                cnpj.Substring(12, 2));
+        }
     }
 }
